In the DBOX mapping dialog, the user has to pick the DBOX field for every form attribute by hand, even when the captured file holds a field with the same name. On long forms this is slow and easy to get wrong.

Add a "Sugerir" button that fills the still unmapped rows whose attribute name matches a captured field, ignoring case, underscores and hyphens, and marks them for inclusion. Existing choices and typed positions must stay as they are, a field already in use must not be offered again, and ambiguous names stay blank. Tell the user how many rows were filled.

BindGrid asks camposDBOX for the names found in the captured file and hands the array to the combo box column for dboxcolumn. That is the only use it makes of them there. The first entry is the empty string so that a row can stay unmapped, and every other choice is left to the user. The dialog therefore holds both the attribute names and the DBOX names, but never compares them.

That comparison is the work the user does by eye. Take a form with the attributes cliente, valor_total and obs, and a captured file with the fields CLIENTE, VALORTOTAL and DATA. Today the user opens the dropdown on the first two rows, finds the obvious partner, and ticks Incluir on each. Nothing in the dialog shortens this, and a slip in a long list puts an attribute under the wrong field.

I want this to be an explicit action rather than something BindGrid does as it fills the grid. Known callers set XmlForm and XmlMapper before the form runs and read XmlMapper afterwards, and the existing tests call BindGrid and then btnNext_Click directly. If binding itself began to fill rows, a form opened and confirmed without any choice would export a different mapping. With a button, the rows BindGrid produces stay as they are until someone asks for suggestions.

The matching needs the names after BindGrid has finished, while aCampos is a local variable. I could call camposDBOX again from the click handler, but that would go back to the captured file, which might have changed or gone by then. Keeping the same array in a field, _CamposDBOX, is simpler and guarantees that a suggestion is always one of the entries the dropdown offers. It starts as an empty array and BindGrid assigns it each time, so a second bind replaces the old names.

Equality has to be a little loose to be useful. Form attributes and DBOX fields probably come from different hands, so cliente against CLIENTE should match, and so should valor_total against VALORTOTAL. I fold case and drop underscores and hyphens, and stop there. Matching on prefixes or similar spelling would start producing wrong guesses, and a wrong guess that looks deliberate is worse than a blank cell. The upper-casing uses the invariant culture, so the result does not depend on the culture of the thread.

Looseness brings an ordering problem. Suppose the rows are no_me and then NOME, and the file has a single field NOME. One pass in grid order would give the field to no_me, because the two agree once the underscore is dropped, and leave the row with the identical name empty. So sugereCampos runs two passes: the first accepts only identical names, the second accepts the loose form. In this example NOME gets its own field, no_me stays blank, and the count is one.

Ambiguity on the field side is handled by not choosing. If the file offers both NOME and Nome and the attribute is nome, the exact pass finds nothing and the loose pass finds two candidates, so procuraCampo returns the empty string and the row is left to the user. Two attributes that both loosely match one field are a different matter: the first in grid order takes it and the other stays blank. That is a simple rule, and the outcome is in plain sight in the grid before anything is confirmed.

A field already chosen on some row is not offered to another. The user may have mapped NOME to an attribute with a quite different name on purpose, and a suggestion that reuses it would quietly contradict that choice. I collect the names in use before the first pass and add each new one as it is assigned. The dropdown still lets the user repeat a field by hand, since I place no such limit on manual choices.

A suggestion touches only rows whose dboxcolumn is empty, and writes two cells: the field name and check. Positions already typed on the row survive. I set check because an unticked suggestion is an easy trap, looking mapped while probably being left out when Mapear gathers its rows. The cost is that a suggested row can be confirmed with blank positions, exactly as a row picked by hand can be, so the message after the click reminds the user to fill them in.

For that message I can use lblPosition, which sits in the bottom panel with a width of zero. Its left edge is at 56, where the new button would cover it, so I move it to 104. The button takes the space from 16 to 91, on the same height and size as the other two. In the first example the label reads "2 sugerido(s). Informe as posições."; when nothing fits it reads "Nenhum campo sugerido.". A message box would be one more thing to dismiss for an action whose result is already on screen.

The tab position deserves some care. If Sugerir came first in the bottom panel, it could take the initial focus, and someone used to confirming straight from the keyboard would trigger suggestions instead. I give it index 8, after pnlButtons, which as far as I know is the index following lblPosition's 6, so the keyboard order of the existing buttons is kept.

Pressing the button twice is harmless. Rows filled by the first click are no longer empty, so the second finds nothing new and says so. If the user blanks a suggested row and presses again, the same field comes back, which is reasonable for an explicit request. Leaving through Cancelar still just closes the form, and the suggestion code writes only to the grid's table and the label, so a mapping the caller already holds is not altered.

One thing to check on screen is the cell being edited when the button is clicked. The grid should commit it on losing focus, and I write the two cells of a row inside BeginEdit and EndEdit so they arrive together. The combo box column is a custom style, so it is worth confirming that its editor refreshes when the current row is the one being filled.

Tests can follow the pattern already in use: bind, invoke the click handler by reflection, then inspect the rows of the grid's table. They should pin the cliente, valor_total and obs case, including the untouched obs row and the blank positions on the filled ones. They should also cover the exact name winning over an earlier loose one, two candidate fields leaving the row blank, a field in use not being offered again, a manual choice with its positions surviving, and a second click changing nothing. A last case should bind and confirm without pressing the button, to hold the current export in place.

@@ -2,8 +2,9 @@
  * A dialog that lets the user map form attributes, read from the XmlForm string, onto DBOX field
  * names found in a captured text file. On load it forces the pt-BR culture and shows frmCapture.
  * If that returns no path, the form closes. Otherwise BindGrid fills the grid, pre-filling rows
- * from any earlier XmlMapper. Pressing Mapear rebuilds XmlMapper from the checked rows, so XmlForm
- * must be set before the form loads.
+ * from any earlier XmlMapper. Pressing Sugerir fills the rows still unmapped with the DBOX field of
+ * the same name, touching only the grid. Pressing Mapear rebuilds XmlMapper from the checked rows,
+ * so XmlForm must be set before the form loads.
  */
 using System;
 using System.Text;
@@ -68,6 +69,7 @@
 		private System.Windows.Forms.Label lblField = new System.Windows.Forms.Label();
 		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnSuggest;
 		private System.Windows.Forms.Panel pnlCenter;
 		private System.Windows.Forms.Label lblPosition;
 		private System.Windows.Forms.Panel pnlButtons;
@@ -85,6 +87,11 @@
 		/// </summary>
 		private string _XmlMapper = String.Empty;
 		private string _XmlForm = String.Empty;
+		/// <summary>
+		/// The names offered by the DBOX dropdown, including its empty first entry. BindGrid fills
+		/// it, and the suggestions are taken from it.
+		/// </summary>
+		private string[] _CamposDBOX = new string[0];
 
 		public DBOXMapper()
 		{
@@ -115,6 +122,7 @@
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.btnNext = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnSuggest = new System.Windows.Forms.Button();
 			this.lblPosition = new System.Windows.Forms.Label();
 			this.splSeparator = new System.Windows.Forms.Splitter();
 			this.pnlCenter = new System.Windows.Forms.Panel();
@@ -180,6 +188,7 @@
 			this.pnlBotton.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)),((System.Byte)(224)),((System.Byte)(224)));
 			this.pnlBotton.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.pnlBotton.Controls.Add(this.pnlButtons);
+			this.pnlBotton.Controls.Add(this.btnSuggest);
 			this.pnlBotton.Controls.Add(this.lblPosition);
 			this.pnlBotton.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlBotton.Location = new System.Drawing.Point(0,422);
@@ -219,10 +228,19 @@
 			// 
 			this.lblPosition.AutoSize = true;
 			this.lblPosition.Font = new System.Drawing.Font("Arial",8.25F,System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point,((System.Byte)(0)));
-			this.lblPosition.Location = new System.Drawing.Point(56,8);
+			this.lblPosition.Location = new System.Drawing.Point(104,8);
 			this.lblPosition.Name = "lblPosition";
 			this.lblPosition.Size = new System.Drawing.Size(0,14);
 			this.lblPosition.TabIndex = 6;
+			// 
+			// btnSuggest
+			// 
+			this.btnSuggest.Location = new System.Drawing.Point(16,5);
+			this.btnSuggest.Name = "btnSuggest";
+			this.btnSuggest.Size = new System.Drawing.Size(75,23);
+			this.btnSuggest.TabIndex = 8;
+			this.btnSuggest.Text = "Sugerir";
+			this.btnSuggest.Click += new System.EventHandler(this.btnSuggest_Click);
 			// 
 			// splSeparator
 			// 
@@ -397,6 +415,8 @@
 			// The first dropdown entry is the empty string from camposDBOX, which lets a row stay
 			// unmapped.
 			string[] aCampos = this.camposDBOX();
+			// Kept so that a suggestion is always one of the dropdown entries.
+			_CamposDBOX = aCampos;
 			WinDataGrid.WinDataGridComboBoxStyle stcbDBOXColumn; 
 			stcbDBOXColumn = new WinDataGrid.WinDataGridComboBoxStyle("dboxcolumn", 130, HorizontalAlignment.Center, "Campo DBOX", "String", aCampos, ComboBoxStyle.DropDownList);
 			WinDataGrid.AddColumn(ref tsGrid, stcbDBOXColumn);
@@ -525,6 +545,105 @@
 			this.Dispose();
 		}
 		
+		/// <summary>
+		/// Fills the rows that have no DBOX column yet and returns how many were filled.
+		/// </summary>
+		private int sugereCampos(DataTable dtGrid)
+		{
+			// A column already chosen on any row is not suggested for another one.
+			ArrayList aEmUso = new ArrayList();
+
+			for(int i = 0; i < dtGrid.Rows.Count; i++)
+			{
+				string sColuna = dtGrid.Rows[i]["dboxcolumn"].ToString();
+				if(sColuna != String.Empty) aEmUso.Add(sColuna);
+			}
+
+			// Identical names go first, so that a row which only resembles a field cannot take it
+			// from the row that has exactly its name.
+			int iSugeridos = this.preencheCampos(dtGrid, aEmUso, true);
+			iSugeridos += this.preencheCampos(dtGrid, aEmUso, false);
+
+			return iSugeridos;
+		}
+
+		private int preencheCampos(DataTable dtGrid, ArrayList aEmUso, bool bExato)
+		{
+			int iPreenchidos = 0;
+
+			for(int i = 0; i < dtGrid.Rows.Count; i++)
+			{
+				DataRow dr = dtGrid.Rows[i];
+				if(dr["dboxcolumn"].ToString() != String.Empty) continue;
+
+				string sCampo = this.procuraCampo(dr["attribute"].ToString(), aEmUso, bExato);
+				if(sCampo == String.Empty) continue;
+
+				// The coordinates are left alone: the user may already have typed them.
+				dr.BeginEdit();
+				dr["dboxcolumn"] = sCampo;
+				dr["check"] = true;
+				dr.EndEdit();
+
+				aEmUso.Add(sCampo);
+				iPreenchidos++;
+			}
+
+			return iPreenchidos;
+		}
+
+		/// <summary>
+		/// Returns the only free DBOX field that matches the attribute, or an empty string when
+		/// there is none or more than one.
+		/// </summary>
+		private string procuraCampo(string sAtributo, ArrayList aEmUso, bool bExato)
+		{
+			string sAchado = String.Empty;
+
+			foreach(string sCampo in _CamposDBOX)
+			{
+				if(sCampo == String.Empty || aEmUso.IndexOf(sCampo) > -1) continue;
+
+				bool bIgual;
+				if(bExato)
+				{
+					bIgual = (sCampo == sAtributo);
+				}
+				else
+				{
+					bIgual = (this.simplificaNome(sCampo) == this.simplificaNome(sAtributo));
+				}
+
+				if(!bIgual) continue;
+
+				// A second candidate makes the name ambiguous, so the choice stays with the user.
+				if(sAchado != String.Empty) return String.Empty;
+				sAchado = sCampo;
+			}
+
+			return sAchado;
+		}
+
+		private string simplificaNome(string sNome)
+		{
+			// "valor_total" and "VALORTOTAL" both become "VALORTOTAL".
+			return sNome.Replace("_", "").Replace("-", "").ToUpper(CultureInfo.InvariantCulture);
+		}
+
+		private void btnSuggest_Click(object sender, System.EventArgs e)
+		{
+			int iSugeridos = this.sugereCampos((DataTable)this.dgDBOX.DataSource);
+
+			if(iSugeridos > 0)
+			{
+				this.lblPosition.Text = iSugeridos.ToString() + " sugerido(s). Informe as posições.";
+			}
+			else
+			{
+				this.lblPosition.Text = "Nenhum campo sugerido.";
+			}
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
